A drop button whose only customisation is a hover image, a disabled image or a different alternate text is treated as untouched. The check behind the owning control's serialization and the button's string representation only looks at the up and down images and the two styles. Those settings can then be dropped when the control is persisted, and the property grid shows the button as unchanged. Every image and the alternate text should count as customisation. Owners also need a public, read-only way to ask whether any of the four button images departs from its default.

Today `HasData` decides whether a `DropButton` carries anything worth keeping. It compares `ImageUrl1` with `DefImageUp` and `ImageUrl2` with `DefImageDown`, lower-casing both sides with the invariant culture, and then asks `Style.HasData` about `style` and `hoverStyle`. `ImageUrlHover`, `ImageUrlDisabled` and `AlternateText` never come into it. The class declares `DefImageHover` and `DefImageDisabled` with doc comments saying they are the defaults for the hover and disabled images, but nothing compares against them. That looks like the check was never extended when those two images were added.

This has consequences outside the class. The owning date chooser returns `this.DropButton.HasData()` from its own check, probably the one that decides whether the `DropButton` property gets persisted. `ToString` also uses `HasData` to choose between an empty string and the "has data" text shown in the property grid. A page author who sets only a hover image, or only a disabled image, or who replaces the `[Default]` alternate text, gets a button that reports no data. The setting can then be left out when the markup is written back.

I want two outcomes. First, `HasData` should cover every persisted setting on the button. Second, owners should have a public, read-only `HasCustomImages` property that says whether any of the four images differs from its default. The owner's rendering probably needs that answer to choose between an image-based button and the styled default. Asking `HasData` for it would mix in styles and alternate text, so it would give the wrong answer for that purpose. The property gets `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, the same attributes as `ViewState`. It is a derived value, and it must not show up in the grid or be serialized.

For the comparison I pull the existing expression into a private static helper, `IsCustomImage(url, defaultUrl)`. It keeps exactly the current semantics: lower-case both sides with `CultureInfo.InvariantCulture` and compare with `Equals`. `HasCustomImages` then applies it to each of the four URL and default pairs, and `HasData` uses `HasCustomImages` in place of its two inline comparisons. I considered switching to `string.Equals` with an ordinal ignore-case comparison. It would behave almost the same, but not in every culture-sensitive case. Keeping the current call means the up and down images give exactly the same result as before.

The alternate text is different. It is user-visible text, not a path, so I compare it ordinally and case-sensitively against `AltTextDefault`. Lower-case `[default]` is a deliberate change made by the author, and it should count as data.

Nulls cannot reach the helper. Every URL getter returns the stored value only when it is a string and otherwise returns an empty string, and the default constants are literals. Reading the properties may create the lazy `StateBag`, as `HasData` already does now, so nothing new happens there. `Reset` already clears the whole view state, so after a reset all four images and the alternate text return to their defaults and both `HasCustomImages` and `HasData` become false again. The saved view-state array and its three slots stay as they are, so state posted back by existing pages still loads.

An example: a button whose only change is `ImageUrlHover = "arrow_hover.gif"`, a value that differs from `DefImageHover`. Today `HasData` returns false and `ToString` returns an empty string. Afterwards both `HasCustomImages` and `HasData` return true. A second button with only `AlternateText = "Open calendar"` returns false from `HasData` today and true afterwards, while `HasCustomImages` stays false. A button with only `ImageUrl1` set returns true from `HasData` both before and after.

Tests should set each of `ImageUrl1`, `ImageUrl2`, `ImageUrlHover` and `ImageUrlDisabled` on its own and check that `HasCustomImages` and `HasData` both turn true. They should set only `AlternateText` and check that `HasData` is true while `HasCustomImages` is false. Assigning `AltTextDefault` explicitly should leave `HasData` false. After `Reset()`, both checks should return false again.

@@ -318,10 +318,29 @@
             return str;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any of the images of the <b>DropButton</b> differs from its default.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="ImageUrl1"/>, <see cref="ImageUrl2"/>, <see cref="ImageUrlHover"/> or <see cref="ImageUrlDisabled"/> is set to a non-default image; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomImages
+        {
+            get
+            {
+                return (IsCustomImage(this.ImageUrl1, DefImageUp)
+                    || IsCustomImage(this.ImageUrl2, DefImageDown)
+                    || IsCustomImage(this.ImageUrlHover, DefImageHover)
+                    || IsCustomImage(this.ImageUrlDisabled, DefImageDisabled));
+            }
+        }
+
         internal bool HasData()
         {
-            return (!this.ImageUrl1.ToLower(CultureInfo.InvariantCulture).Equals(DefImageUp.ToLower(CultureInfo.InvariantCulture))
-                || !this.ImageUrl2.ToLower(CultureInfo.InvariantCulture).Equals(DefImageDown.ToLower(CultureInfo.InvariantCulture))
+            return (this.HasCustomImages
+                || !string.Equals(this.AlternateText, AltTextDefault, StringComparison.Ordinal)
                 || Style.HasData(this.style)
                 || Style.HasData(this.hoverStyle));
         }
@@ -343,6 +362,11 @@
             {
                 this.hoverStyle.Reset();
             }
+        }
+
+        private static bool IsCustomImage(string url, string defaultUrl)
+        {
+            return !url.ToLower(CultureInfo.InvariantCulture).Equals(defaultUrl.ToLower(CultureInfo.InvariantCulture));
         }
 
         internal void UpdateDesigner()
